The OnTap device tests check each job only by itself, on a fresh system, and mostly on the happy path. Nothing checks how the jobs behave one after another in a single session. A device must be able to connect again after a disconnect or after failed connects. A cancel must leave the initiator that was already done in place, and it must not block the next run. A batch that holds a known initiator, or that has mapping switched off, needs its own check. Removing initiators and deleting LUNs must also reach initiators added earlier in the same session.

The suite builds a fresh simulated system per test through OnTapSystem.Load and a fresh OnTapiDevice, and every test drives exactly one job against the preset state. ConnectAndDisconnect checks that calls fail after a disconnect. ConnectRefusesWrongPasswordAndSilentAddress checks two failure texts. AddIqnsMapsLunsAndReportsProgress and CancelStopsAddingIqns cover job 14. The last three tests each cover jobs 15, 16 and 17 on the system as it was loaded. What none of them does is run one job on state left behind by another in the same session, and that is where a device wrapper like this is most likely to keep stale state: a connection flag, a cancel flag, or counters that do not reset.

The weakest spot is the connection lifecycle. The tests show that a disconnect makes removeAllIqns fail with "Not connected to the OnTap system.", and that two failed connects leave addVrmIqn refused. But nothing shows that the device can be used again afterwards. If disconnect or a failed connect left the device in a state that a later connect could not undo, every current test would still pass. I want a case that connects, disconnects, connects again and then makes addVrmIqn reach the system. The failure test should also end with a correct Connect followed by a successful addVrmIqn. That proves the two failed attempts leave nothing behind.

In the same failure test, the wrong-password result is checked only through its reason text, never through succeeded(). A result could carry a reason and still report success. The silent-address result gets an Assert.False, so the wrong-password one should get one too. That sharpens a check and loosens nothing.

The cancel test checks that the reason is "The operation was cancelled.", that getCurrentIqnCount is 1, and that "iqn.2000-01.test:b" never reached the system. It says nothing about the first IQN. The handler runs after step 0 at 50 percent, as the progress test shows. So "iqn.2000-01.test:a" should already be on the system and mapped, and a cancel must not roll it back silently. I add Assert.Equal(m_system.Luns, m_system.Initiators["iqn.2000-01.test:a"]). That mirrors the way the progress test checks the mapped IQN b. I also pin getIqnCountToMap at 2U, because the count to map comes from the list handed in and should not shrink because of the cancel.

A cancel flag that is never cleared is a classic bug. cancelSetup sets something on the device, and if addIqns does not reset it at the start of a run, every later run would be refused at once. A new test cancels a two-IQN run and then swaps the handler for a no-op with setMappingCallbackHandler. It then runs addIqns with "iqn.2000-01.test:b" and mapping on. That run must succeed, and b must carry m_system.Luns. I use a different IQN from the one that the cancelled run already added. Otherwise the known-initiator refusal would mask the thing under test.

That refusal is the next gap. addIqn refuses a known initiator with "The initiator iqn.2000-01.test:c is known already.", but addIqns has no test with a known name in its list. The preset "iqn.1991-05.com.microsoft:server1" exists on every freshly loaded system, as the deleteAllLuns test relies on. A batch made of just that name should fail with "The initiator iqn.1991-05.com.microsoft:server1 is known already." I expect addIqns to report the same reason that addIqn gives, since the batch is made of single adds. That is an inference about the wrapper, and the test is what pins it down.

addIqns is only ever called with true as the mapping flag. For addIqn, false leaves the initiator present with an empty LUN list, which the progress test checks for c. The batch path should behave the same way, so a new test adds a and b with false and asserts that both entries exist and are empty. Assert.Empty on a missing key would throw from the dictionary indexer, so the test also fails when the initiator is missing entirely. I leave getCurrentIqnCount out of that case. Whether it counts adds or mapped IQNs is not clear from the names, and I do not want to pin a meaning the wrapper may not have.

For every new test that calls addIqns without caring about progress, I set a no-op handler first. The file's header says that mapping progress and cancellation go through a callback set on the device before addIqns runs. Both existing addIqns tests do that. Leaving the handler unset might trip a null callback inside the wrapper, and that would test something other than what each case is about.

Job 15 only checks that m_system.VrmIqn shows up among the keys. Adding the VRM initiator should not disturb the others. So I also assert that the preset "iqn.1991-05.com.microsoft:server1" is still a key afterwards. That catches an implementation that replaces the initiator map instead of adding to it.

Job 16 is tested on the preset system only, so removeAllIqns is never asked to remove something this session added. The new case adds a mapped "iqn.2000-01.test:a", then adds the VRM initiator, then calls removeAllIqns. Initiators must end up empty. Removing initiators is not deleting LUNs, so m_system.Luns must stay non-empty. Today the progress test compares whole initiator entries against m_system.Luns and so relies on the preset system having LUNs. The NotEmpty check therefore rests on the same preset and also makes sure that removeAllIqns does not reach into job 17.

Job 17 is likewise tested only against the preset initiator. A new case maps a and b through addIqns, then calls deleteAllLuns with a handler that stores the result. The handler runs synchronously, as the existing test already requires. The case asserts that the handed result succeeded, that m_system.Luns is empty, and that both added initiators keep their entries with empty LUN lists. That is the same shape the existing test checks for server1, applied to state created in the session.

To make the gain concrete, take the cancel-then-retry case. Suppose addIqns never clears the cancel flag. The current tests still pass, because no test calls addIqns twice. The new test sees the second addIqns come back with succeeded() false, and "iqn.2000-01.test:b" is missing from Initiators. Next, take a device whose disconnect tears down something that connect does not rebuild. ConnectAndDisconnect passes as it stands, but the reconnect test fails when addVrmIqn is refused, or when m_system.VrmIqn is missing from the keys.

I change no existing assertion except by adding to it. The messages the tests compare against are the ones already in the file: the known-initiator text built from the addIqn pattern, and "The operation was cancelled." The IQN names reuse the test prefix and the preset name. Every call goes through members the file already uses, so no new import is needed, and the file header stays accurate. The new tests simply follow its description of handlers being set before addIqns.

@@ -49,10 +49,22 @@
         m_device.Dispose();
     }
 
+    // Job 13: a disconnected device connects again and its calls reach the system once more.
+    [Fact]
+    public void ReconnectAfterDisconnect()
+    {
+        Connect();
+        m_device.disconnect();
+        Connect();
+        Assert.True(m_device.addVrmIqn().succeeded());
+        Assert.Contains(m_system.VrmIqn, m_system.Initiators.Keys);
+    }
+
     [Fact]
     public void ConnectRefusesWrongPasswordAndSilentAddress()
     {
         ConnectionResult result = m_device.connect(m_system.Address, m_system.User, "wrong");
+        Assert.False(result.succeeded());
         Assert.Equal("The user name or password is wrong.", result.getReason());
         // For an address where nothing answers, the reason names that address.
         result = m_device.connect("192.0.2.50", m_system.User, m_system.Password);
@@ -60,6 +72,9 @@
         Assert.Equal("No OnTap system answers at 192.0.2.50.", result.getReason());
         // After two failed connects the device holds no connection, so this call is refused.
         Assert.False(m_device.addVrmIqn().succeeded());
+        // The failures leave nothing behind: the right credentials still connect and work.
+        Connect();
+        Assert.True(m_device.addVrmIqn().succeeded());
     }
 
     // Job 14: the IQNs are added and mapped, with counts and progress; a known one needs replay.
@@ -87,6 +102,28 @@
         Assert.Equal(m_system.Luns, m_system.Initiators["iqn.2000-01.test:c"]);
     }
 
+    // Job 14: with mapping off, every IQN in the batch is added but none gets a LUN.
+    [Fact]
+    public void AddIqnsWithoutMappingLeavesInitiatorsEmpty()
+    {
+        Connect();
+        m_device.setMappingCallbackHandler((step, percentage) => { });
+        Assert.True(m_device.addIqns(new ArrayList { "iqn.2000-01.test:a", "iqn.2000-01.test:b" }, false).succeeded());
+        Assert.Empty(m_system.Initiators["iqn.2000-01.test:a"]);
+        Assert.Empty(m_system.Initiators["iqn.2000-01.test:b"]);
+    }
+
+    // Job 14: a batch that holds a known initiator is refused with the same reason as addIqn.
+    [Fact]
+    public void AddIqnsRefusesKnownInitiator()
+    {
+        Connect();
+        m_device.setMappingCallbackHandler((step, percentage) => { });
+        ConnectionResult result = m_device.addIqns(new ArrayList { "iqn.1991-05.com.microsoft:server1" }, true);
+        Assert.False(result.succeeded());
+        Assert.Equal("The initiator iqn.1991-05.com.microsoft:server1 is known already.", result.getReason());
+    }
+
     // Job 14: cancelling from the mapping callback stops the rest.
     [Fact]
     public void CancelStopsAddingIqns()
@@ -99,7 +136,22 @@
         Assert.False(result.succeeded());
         Assert.Equal("The operation was cancelled.", result.getReason());
         Assert.Equal(1U, m_device.getCurrentIqnCount());
+        Assert.Equal(2U, m_device.getIqnCountToMap());
         Assert.False(m_system.Initiators.ContainsKey("iqn.2000-01.test:b"));
+        // The IQN done before the cancel stays on the system with its LUNs.
+        Assert.Equal(m_system.Luns, m_system.Initiators["iqn.2000-01.test:a"]);
+    }
+
+    // Job 14: a cancel stops only its own run; the next addIqns goes through.
+    [Fact]
+    public void AddIqnsRunsAgainAfterCancel()
+    {
+        Connect();
+        m_device.setMappingCallbackHandler((step, percentage) => m_device.cancelSetup());
+        Assert.False(m_device.addIqns(new ArrayList { "iqn.2000-01.test:a", "iqn.2000-01.test:b" }, true).succeeded());
+        m_device.setMappingCallbackHandler((step, percentage) => { });
+        Assert.True(m_device.addIqns(new ArrayList { "iqn.2000-01.test:b" }, true).succeeded());
+        Assert.Equal(m_system.Luns, m_system.Initiators["iqn.2000-01.test:b"]);
     }
 
     // Job 15.
@@ -109,6 +161,8 @@
         Connect();
         Assert.True(m_device.addVrmIqn().succeeded());
         Assert.Contains(m_system.VrmIqn, m_system.Initiators.Keys);
+        // Adding the VRM initiator leaves the preset one in place.
+        Assert.Contains("iqn.1991-05.com.microsoft:server1", m_system.Initiators.Keys);
     }
 
     // Job 16.
@@ -118,6 +172,19 @@
         Connect();
         Assert.True(m_device.removeAllIqns().succeeded());
         Assert.Empty(m_system.Initiators);
+    }
+
+    // Job 16: initiators added in this session go too, the VRM one included, and the LUNs stay.
+    [Fact]
+    public void RemoveAllIqnsRemovesAddedInitiatorsButKeepsLuns()
+    {
+        Connect();
+        m_device.setMappingCallbackHandler((step, percentage) => { });
+        Assert.True(m_device.addIqns(new ArrayList { "iqn.2000-01.test:a" }, true).succeeded());
+        Assert.True(m_device.addVrmIqn().succeeded());
+        Assert.True(m_device.removeAllIqns().succeeded());
+        Assert.Empty(m_system.Initiators);
+        Assert.NotEmpty(m_system.Luns);
     }
 
     // Job 17.
@@ -134,4 +201,19 @@
         // The preset initiator keeps its entry but loses all of its LUNs.
         Assert.Empty(m_system.Initiators["iqn.1991-05.com.microsoft:server1"]);
     }
+
+    // Job 17: initiators mapped in this session lose their LUNs as well.
+    [Fact]
+    public void DeleteAllLunsUnmapsAddedInitiators()
+    {
+        Connect();
+        m_device.setMappingCallbackHandler((step, percentage) => { });
+        Assert.True(m_device.addIqns(new ArrayList { "iqn.2000-01.test:a", "iqn.2000-01.test:b" }, true).succeeded());
+        ConnectionResult handed = null;
+        m_device.deleteAllLuns(result => handed = result);
+        Assert.True(handed.succeeded());
+        Assert.Empty(m_system.Luns);
+        Assert.Empty(m_system.Initiators["iqn.2000-01.test:a"]);
+        Assert.Empty(m_system.Initiators["iqn.2000-01.test:b"]);
+    }
 }
